The fragment keeps two private boolean properties with backing fields only so their setters can push the view model's IsDefault and IsNotDefault onto the make-default switch. That indirection duplicates state the switch already holds. Bind the view model directly to the switch, with the same on-screen behaviour.

Today the fragment declares `_isDefault` and `_isNotDefault` plus the private properties `IsDefault` and `IsNotDefault`. Their getters only return the fields. Their setters write through to `makeDefaultSwitch.Checked` and `makeDefaultSwitch.Enabled`. The two `OneWayBind` calls target these properties, so every value the view model publishes is stored twice: once in the field and once on the switch. The fields are never read anywhere else. They exist only so the setter has a place to run its side effect, and a doc comment is needed to explain why the bindings must come after the switch lookup.

The same method already binds straight onto a view, with `x => x.cardNumberTextView.Text`. I'll follow that pattern and bind to `x => x.makeDefaultSwitch.Checked` and `x => x.makeDefaultSwitch.Enabled`. The fields, the two properties and the doc comment about their setters can then go. This is simpler than keeping the properties and trimming their bodies, because the properties add nothing the switch does not already expose. The file header also says the values flow into private properties whose setters drive the switch, so that sentence needs to be reworded.

Behaviour should not change. The bindings still run after `FindViewById` has assigned `makeDefaultSwitch`, and still before `CheckedChange += HandleMakeDefault`. So the value applied at binding time still does not reach `HandleMakeDefault`, and the comment above the handler stays true. Later pushes from the view model set `Checked` exactly as the old setter did. The handler therefore fires under the same conditions as before. ReactiveUI resolves the nested member path on the fragment the same way it does for the text view.

Take a card that is already the default. The view model gives IsDefault true and IsNotDefault false. Today the setters leave the switch checked and disabled. After the change the bindings put the same values on `Checked` and `Enabled`, so the switch is again checked and disabled. For a non-default card the values are false and true, and the switch ends up unchecked and enabled in both versions. A manual check of both cases on device is enough to confirm this.

@@ -1,8 +1,8 @@
 /*
  * Shows one card's number, with a switch to make the card the default and a button to remove it.
  * The constructor wraps the card in a CardDetailsViewModel before any view exists. Once the views
- * are found, the view model's IsDefault and IsNotDefault flow one way into private properties, and
- * their setters drive the switch's checked and enabled states. A switch change by the user runs
+ * are found, the view model's IsDefault and IsNotDefault flow one way straight into the switch's
+ * checked and enabled states. A switch change by the user runs
  * the make-default command only when the switch turns on.
  */
 using System;
@@ -19,13 +19,6 @@
 {
 	public class ShowCardFragment : BaseFragment<CardDetailsViewModel>
 	{
-		/// <summary>
-		/// The setters of the bound properties write to makeDefaultSwitch. That is why the
-		/// OneWayBind calls come after the switch is looked up.
-		/// </summary>
-		bool _isDefault = false;
-		bool _isNotDefault = false;
-
 		ImageView cardBrandImageView;
 		TextView cardNumberTextView;
 		Switch makeDefaultSwitch;
@@ -40,16 +33,6 @@
 			get {
 				return "Show Card";
 			}
-		}
-
-		bool IsDefault {
-			get { return _isDefault; }
-			set { makeDefaultSwitch.Checked = _isDefault = value; }
-		}
-
-		bool IsNotDefault {
-			get { return _isNotDefault; }
-			set { makeDefaultSwitch.Enabled = _isNotDefault = value; }
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -73,8 +56,8 @@
 
 			// Init bindings
 			this.Bind (ViewModel, x => x.CardNumber, x => x.cardNumberTextView.Text);
-			this.OneWayBind (ViewModel, x => x.IsDefault, x => x.IsDefault);
-			this.OneWayBind (ViewModel, x => x.IsNotDefault, x => x.IsNotDefault);
+			this.OneWayBind (ViewModel, x => x.IsDefault, x => x.makeDefaultSwitch.Checked);
+			this.OneWayBind (ViewModel, x => x.IsNotDefault, x => x.makeDefaultSwitch.Enabled);
 			// This handler is attached after the bindings, so the value they set at this point
 			// does not reach HandleMakeDefault.
 			makeDefaultSwitch.CheckedChange += HandleMakeDefault;
